The tutorial paging test says little about the longer tutorial. With twelve pages it only ever stops on the first three and the last, and on the last page it looks at that page's dot alone, so a dot left lit elsewhere, or a wrong dot for a middle page, goes unnoticed. Please have the test stop on every page, going forward and back, on both platforms. At each stop it should require that the current page's dot is the only one lit, including after a drag beyond the end has been centred again. Keep all present checks.

The tutorial test opens the dialog with a page count of 3 or 12 and then relies on very few looks at the dots. After opening it requires only that dot 0 shows dot1. After the three drags of -700, -700 and 700 it compares dots 0, 1 and 2. After the long drag it reads only the dot at pages - 1. With three pages that is nearly the whole row, but with twelve it is a small part of it.

The gap has two sides. One is which pages become current: the three short drags lead to page 1, then 2, then back to 1, and the long one jumps to the last. With twelve pages, pages 3 to 10 are never centred. The other side is which dots are read: a dot that stays lit after its page is left is only caught if it happens to be among those the assertion names.

Take twelve pages and suppose dot 7 wrongly shows dot1 while page 1 is current. The present comparison reads dots 0, 1 and 2, gets dot0, dot1, dot0, and passes. If I compare all twelve, the expected row has dot1 at index 1 only, the actual row also has it at index 7, and the assertion fails there. With three pages and page 1 current, the expected row is dot0, dot1, dot0, exactly what the test demands today, so nothing is loosened.

The last page shows the same weakness even more plainly. With twelve pages the test asks only whether dot 11 shows dot1. If dot 1 kept its dot1 from the page just left, that would pass. Comparing the full row expects eleven dot0 followed by one dot1, so the leftover is caught, and the old demand on dot 11 is still part of it.

So I want one assertion that takes the current page and the page count and compares the whole row. I build both sides as arrays with LINQ, which needs System.Linq imported, and reuse Dot for the actual side. A loop with one Assert.Equal per dot would also work, but its failure would give only two sprite names, while comparing arrays points to the position in the row. I limit the row to the page count, because whether dots beyond index 2 exist or are hidden when there are three pages is not something this test settles.

The drag, recentre and step sequence is already written out twice, and the walk needs it twice more. I put it in a small helper taking the scroll view and the horizontal move. The one place that must not use it is the drag past the last page: there the step comes before any recentre on purpose, so that sequence stays spelled out as it is.

For the walk I choose moves of 656 rather than 700. The test already uses 656 per page for its long drag, so it is probably the page width. The recentring may spring over several frames, and only one step follows each drag. If the panel has not settled, the extra 44 of a 700 move could add up: after eight drags it would be 352, more than half of 656, and the nearest page could be the wrong one. With 656 there should be nothing to accumulate. Stepping for a longer time after each drag would also deal with it, but it lets more of the title run between drags, which the test seems keen to avoid.

The walk belongs directly after the opening check, while the view is still on page 0. Placed after the long drag it would start from a view that may still be beyond the end, and the first move back could land on the last page again. With three pages the walk moves -656 twice and then 656 twice, and the expected current pages are 1, 2, 1, 0. With twelve it runs to 11 and back to 0. The existing drags then begin from page 0 as they do now.

At the end, the test drags 700 past the last page and checks that no exception is logged, but says nothing of what becomes of the dots. I add a recentre and a step after that check and require the last page's dot to be the only one lit. The long drag already overshoots and recentres onto the last page, so this asks for the same outcome from the position the exception check leaves behind. The exception check itself keeps its place and also covers anything the walk logs, provided the log still holds those lines by then.

One thing remains to be confirmed when the test runs: that dots of pages never visited start out as dot0. The code setting them probably updates the whole row, but that is an inference. If it does not hold, the opening assertion fails at once with twelve pages, and that would be a real defect in the row, not a reason to narrow the check. I leave a drag before the first page alone, since how the dialog should treat it needs checking separately.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Controller;
 using Example;
 using LanmeTia;
@@ -20,6 +21,27 @@
 	/// the assertions the current page shows dot1 and the others dot0.
 	/// </summary>
 	static string Dot(int i) { return GameObject.Find("TutorialDot" + i.ToString("D2")).GetComponent<UISprite>().spriteName; }
+
+	/// <summary>
+	/// Checks the whole row of tutorial dots: of all the pages, only the given one is lit.
+	/// </summary>
+	static void AssertPage(int page, int pages)
+	{
+		var expected = Enumerable.Range(0, pages).Select(i => i == page ? "dot1" : "dot0").ToArray();
+		var actual = Enumerable.Range(0, pages).Select(i => Dot(i)).ToArray();
+		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>
+	/// Drags the tutorial sideways, negative towards later pages, and lets the grid centre the
+	/// nearest page.
+	/// </summary>
+	static void DragAndCentre(UIScrollView view, float x)
+	{
+		view.MoveRelative(new Vector3(x, 0, 0));
+		view.GetComponentInChildren<UICenterOnChild>().Recenter();
+		EngineHost.Step();
+	}
 
 	[Fact]
 	public void SplashAsksDownloadsRetriesAfterANetworkErrorAndNextGoesStraightToMovie()
@@ -150,26 +172,37 @@
 			EngineHost.Step();
 			int pages = android ? 3 : 12;
 			Assert.Equal(pages, window.transform.FindChild("Grid").childCount);
-			Assert.Equal("dot1", Dot(0));
+			AssertPage(0, pages);
 			var view = window.GetComponentInChildren<UIScrollView>();
+			// Page by page to the end and back to the start, so that every page is current once
+			// and its dot goes out again when it is left. The drags are no longer than 656, so
+			// that no excess adds up over the pages.
+			for (int page = 1; page < pages; page++) {
+				DragAndCentre(view, -656);
+				AssertPage(page, pages);
+			}
+			for (int page = pages - 2; page >= 0; page--) {
+				DragAndCentre(view, 656);
+				AssertPage(page, pages);
+			}
 			// A drag by a page and more, then the grid centres the nearest page.
 			foreach (var move in new[] { -700f, -700f, 700f }) {
-				view.MoveRelative(new Vector3(move, 0, 0));
-				view.GetComponentInChildren<UICenterOnChild>().Recenter();
-				EngineHost.Step();
+				DragAndCentre(view, move);
 			}
-			Assert.Equal(new[] { "dot0", "dot1", "dot0" }, new[] { Dot(0), Dot(1), Dot(2) });
+			AssertPage(1, pages);
 			// From page 1, a drag of 656 × (pages − 1), e.g. 1312 with 3 pages, goes beyond the
 			// last page, and Recenter settles on the last one.
-			view.MoveRelative(new Vector3(-656 * (pages - 1), 0, 0));
-			view.GetComponentInChildren<UICenterOnChild>().Recenter();
-			EngineHost.Step();
-			Assert.Equal("dot1", Dot(pages - 1));
+			DragAndCentre(view, -656 * (pages - 1));
+			AssertPage(pages - 1, pages);
 			// A drag on past the last page, before it springs back.
 			view.MoveRelative(new Vector3(-700, 0, 0));
 			EngineHost.Step();
 			// A drag past the last page, stepped before any recentre, must log no exception.
 			Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Exception"));
+			// Centred again from there, the last page is still the current one.
+			view.GetComponentInChildren<UICenterOnChild>().Recenter();
+			EngineHost.Step();
+			AssertPage(pages - 1, pages);
 		}
 	}
 }
